The quest save code in CBQuestManager spells its JSON keys as bare one-letter strings ("d", "r", "q", "a", "s", "l"), scattered across Begin, Serialize and Deserialize. Nothing says what each letter means, which keys belong to the manager's own record and which to a running quest's record, or that they must never change. The null check on saved objective progress is also buried inside a for-loop condition. The save code should read plainly and make the key set obvious in one place. Saved profiles must load exactly as they do today.

The manager keeps two kinds of state in the profile. Serialize builds a JsonObject with two entries: the names of finished quests under "d", and under "r" an array holding one record per running quest, each made by `o.Serialize()`. Deserialize reads the same two keys back. For each run record it looks up the quest name under "q" and hands the whole record to Begin. Begin pulls the objectives' progress from "l", the act index from "a" and the stage from "s". So six single-letter literals carry the whole persisted layout, and they are spread over three methods with no comment tying them together.

That is the awkward idiom I want to replace: magic strings standing in for a schema. A reader of Begin sees `JSONHelper.Get(_saved, "a", 0)` and has to guess that "a" is the act. A reader of Deserialize sees "q" and has to work out that it is the quest name, written somewhere else. Nothing marks these letters as a stored format that old profiles depend on. A later rename of one literal would quietly break every existing save and raise no compile error. Nothing stops a typo in one of the two places that use "d" or "r" either.

The fix I am choosing is to name every key once, as private constants grouped next to the state they describe, with a short comment saying they are the saved format and must keep their letters. Every read and write then goes through the names. The values stay exactly "d", "r", "q", "a", "s" and "l", so the bytes written and the profiles read do not change. That matters: this data sits in player profiles, and the program probably loads it through Player the same way it loads the other PlayerStored parts.

I split the constants into two groups on purpose. "d" and "r" are the manager's own record; this class both writes and reads them. "q", "a", "s" and "l" belong to a running quest's record. This class only reads them, and QuestActionsOrder.Serialize probably writes them, since the records in "r" come straight from `o.Serialize()`. The comment on that group says the keys are written by the order, so nobody thinks changing the constant here changes the writer. I cannot change that writer from this class. Naming the reader side still puts the expected layout in one visible spot, and anyone checking both sides has a list to compare against.

I considered going further and replacing the hand-built JsonObject with a small serializable save type handled by a JSON library. I reject that. It would bring in a serializer the file does not use. It would change how numbers and arrays come out, and it would risk the stored format. The file already uses JSONHelper.Get and JsonArray.AddRange consistently, and that style is fine; only the keys are unreadable. I also considered folding the finished-names loop into a Select over the array. The existing `(string)_name` cast depends on the array's element type, and I do not want to alter how that conversion is bound. Those loops keep their shape and only their keys become names.

The second idiom is in Begin: `for (int _i = 0; _progress != null && _i < _logics.Length; _i++)`. The null test is loop-invariant, yet it sits in the condition and is checked on every pass. It reads as if progress could become null mid-loop. What it really means is "only when this is a saved run with stored progress". I hoist it into an `if (_progress != null)` around a plain counting loop. The loop body, the bound `_i < _logics.Length` and the `as JsonObject` cast stay as they are.

That restructure is exactly equivalent. When `_saved` is null, which is the fresh-start path from QuestPendingBegin via `Begin(_quest, null)`, `_progress` comes back as the null default. The old loop's first condition check failed at once; the new `if` skips the loop. When progress exists, both forms visit indices 0 through `_logics.Length - 1` in order. If a saved progress array were shorter than the current number of logics, the old code indexed `_progress[_i]` past its end, and the new code does the same. I keep that behaviour deliberately: a bounds guard is a separate decision, not part of making the idiom clearer.

I also keep the Run call in Begin as a single expression, only swapping the literals for names. I thought about pulling the act and stage into locals first. A local named `_act` would clash with the foreach variable `_act` in the same method, because C# forbids a nested local shadowing an enclosing one. Inventing other names just to split one line adds nothing. The defaults of 0 for act and stage, which make a fresh quest start at its first act's first stage, stay where they are.

To check the result concretely, take a profile holding `{"d":["intro"],"r":[{"q":"forest","a":1,"s":2,"l":[…]}]}`. Today Deserialize adds "intro" to `done` and finds the quest named "forest" among all lists. Begin then restores each logic from the "l" entries and calls Run with act 1 and stage 2. With the named keys the same reads happen with the same strings, so `done` holds "intro" and the forest order resumes at `Acts[1]`, stage 2. UpdatePending then runs as before.

For the write side, take a manager with "intro" finished and nothing running. Today Serialize produces an object with "d" holding ["intro"] and "r" holding an empty array. With the constants, KeyDone is "d" and KeyRunning is "r", and the Add calls come in the same order, so the output is identical, key order included.

No public surface moves. NameShort and NameFull, the five static events, QuestsStory, QuestsCharacter, AllQuests, IsComplete, QuestPendingBegin, GetReward and QuestList.GetCurrents all stay as they are. The new constants are private, so nothing outside can start depending on them, and the code that subscribes to the events or reads the quest lists compiles unchanged. The quest tests reach the manager only through AllQuests, IsComplete and the lists, so they are unaffected.

The comments I touch must stay true. The one above Begin says a saved run resumes at its act and stage with its objectives' progress, and that still holds. The new constant comments describe only what the letters hold and who writes them. I mark the order's keys as written by QuestActionsOrder, which I infer from the records coming out of `o.Serialize()`. Anyone changing that writer should compare it against this list.

A test should pin the stored format, since that is the one thing this work must not move. I would serialize a manager with one quest finished and one running mid-quest. The test would assert that the result has exactly the keys "d" and "r" with the expected contents, feed it to a fresh manager's Deserialize, and check that IsComplete is true for the finished quest. It would also check that the resumed order's Active is the saved act. A second case would deserialize a hand-written object using the literal letters, so a future rename of a constant's value fails loudly instead of stranding old profiles.

@@ -40,6 +40,22 @@
     private readonly List<QuestActionsOrder> running = new List<QuestActionsOrder>();
     private readonly List<QuestData> pending = new List<QuestData>();
     private readonly List<string> done = new List<string>();
+
+    // Keys of the saved quest state; they are kept in player profiles, so their letters must not change
+    /// <summary>Names of the quests whose reward was taken</summary>
+    private const string KeyDone = "d";
+    /// <summary>Records of the running quests, one per quest</summary>
+    private const string KeyRunning = "r";
+
+    // Keys of a running quest's record, as QuestActionsOrder writes it; they are only read here
+    /// <summary>Name of the quest the record belongs to</summary>
+    private const string KeyRunQuest = "q";
+    /// <summary>Index of the running act</summary>
+    private const string KeyRunAct = "a";
+    /// <summary>Stage of the running act</summary>
+    private const string KeyRunStage = "s";
+    /// <summary>Progress of the quest's objectives, in the order of its logics</summary>
+    private const string KeyRunLogics = "l";
 
     public QuestList[] AllQuests
     {
@@ -99,10 +115,13 @@
         _order.IsLoaded = _saved != null;
         running.Add(_order);
         var _logics = _order.GetComponentsInChildren<QuestLogic>(true);
-        var _progress = JSONHelper.Get<JsonArray>(_saved, "l", null);
-        for (int _i = 0; _progress != null && _i < _logics.Length; _i++)
+        var _progress = JSONHelper.Get<JsonArray>(_saved, KeyRunLogics, null);
+        if (_progress != null)
         {
-            _logics[_i].Deserialize(_progress[_i] as JsonObject);
+            for (int _i = 0; _i < _logics.Length; _i++)
+            {
+                _logics[_i].Deserialize(_progress[_i] as JsonObject);
+            }
         }
         foreach (var _act in _order.Acts)
         {
@@ -114,7 +133,7 @@
             }
         }
         OnQuestBegin.Execute(_order);
-        Run(_order, JSONHelper.Get(_saved, "a", 0), JSONHelper.Get(_saved, "s", 0));
+        Run(_order, JSONHelper.Get(_saved, KeyRunAct, 0), JSONHelper.Get(_saved, KeyRunStage, 0));
     }
 
     private void Run(QuestActionsOrder _order, int _act, int _stage)
@@ -158,20 +177,20 @@
         var _runs = new JsonArray();
         _runs.AddRange(running.Select(o => o.Serialize()));
         var _data = new JsonObject();
-        _data.Add("d", _done);
-        _data.Add("r", _runs);
+        _data.Add(KeyDone, _done);
+        _data.Add(KeyRunning, _runs);
         return _data;
     }
 
     public override void Deserialize(JsonObject _data)
     {
-        foreach (var _name in JSONHelper.Get(_data, "d", new JsonArray()))
+        foreach (var _name in JSONHelper.Get(_data, KeyDone, new JsonArray()))
         {
             done.Add((string)_name);
         }
-        foreach (JsonObject _run in JSONHelper.Get(_data, "r", new JsonArray()))
+        foreach (JsonObject _run in JSONHelper.Get(_data, KeyRunning, new JsonArray()))
         {
-            var _name = JSONHelper.Get(_run, "q", "");
+            var _name = JSONHelper.Get(_run, KeyRunQuest, "");
             Begin(AllQuests.SelectMany(l => l.Quests).First(q => q.name == _name), _run);
         }
         UpdatePending();
